The color box on the track properties tab writes each pick straight to the track, and the tab keeps no memory of the color the track came with. Anyone who tries a few colors and then wants the first one back has to remember it and find it again in the list.

Please offer a way, on the color box itself, to put back the color the track had when the tab began showing it. It should only be available when there is something to restore and the track may be edited. Everything else on the tab should work as it does now.

In ShowProperties the combo box takes the track's color, and only then is HandleColorControlChanged attached. From that moment a pick in the box goes to the track, and a change on the track comes back to the box. Nothing in that sequence keeps the starting value. Once the user picks another entry, both sides hold the new color and the old one is gone as far as this tab is concerned.

Take a track whose color sits at index 3 of the list. The user picks index 7 to see how it looks, then index 9. Under the present lines the box and the track both hold the color at 9, and the only route back is to recall which entry was the first. With the change, the tab still holds 3 after both picks, and one menu command puts the box back there.

The natural place to take the starting value is ShowProperties, directly after the box has been given the track's color and before the change handler is attached. At that point the box shows the track's own color and no user pick can have come through. Recording it in HandleColorControlChanged instead would be too late, because by the time that handler runs the box already holds the new choice.

I store the position in the list, not the color value. The box already works in terms of SelectedIndex: the guard in HandleColorControlChanged treats a negative index as no color selected. An integer with -1 for nothing to restore follows the same convention. It also means restoring is the same action as a user pick, since assigning SelectedIndex raises SelectedIndexChanged just as choosing an entry does.

That matters for the way back to the track. I could assign the track's color directly in the menu handler, but then there would be two places that write it, and the second would have to deal with the echo that mIgnoreUpdates exists to stop. Setting the index on the box and letting the existing handler carry it over keeps a single path. The track's change event then finds the flag set, as with any other pick.

For the surface I choose a context menu on the color box. Another button would need room in the tab's layout and a resource entry for its position, which is a lot for an occasional action. A context menu takes no space, belongs visibly to the control it affects, and can also be opened from the keyboard. It is not a child control either, so code that searches the tab's controls for its one ColorComboBox_t, as a page test in this program does, still finds exactly one.

The command has to be honest about when it can do something. CanRestoreColor asks four things: a track is shown, the box is enabled, a starting index was recorded, and the current index differs from it. With a start of 3 and a current index of 3 the item is grayed; with 7 it is enabled; with a recorded -1 it stays grayed whatever is selected. The check runs each time the menu opens, so I do not need to update the item from the color handlers.

Read-only data deserves a word. The tab probably disables the color box when the data cannot be modified, and a disabled control does not open its own menu. I still test mColor.Enabled, because the rule then stands in the code and does not rest on how the platform routes a right click. The click handler asks the same question again before it acts. If the track is switched while a menu happens to be open, the click meets the new state: either no track, or a box already at its own starting color, and nothing is written.

HideProperties sets the recorded index back to -1 next to where it detaches the color handler. The same control can show one track after another, and a leftover 3 from the previous track must never be offered for the next one. It also defines the scope of the feature: the color that comes back is the one from the latest ShowProperties. Someone who leaves a track and returns to it starts again from whatever color it has by then, which matches the request.

One thing I still have to check is how ColorComboBox_t behaves when it is handed a color that is not in its list. If it selects nothing, the index is -1 and the command stays unavailable, which is the safe result. If it selects a near match, restoring would give the track that match instead of its exact color. The box would be displaying that match anyway, so the command would at least return to what the user saw, but it is worth knowing.

The caption goes through the same resource manager that the rest of Initialize uses, where the English text serves as the key. A translation for this caption probably does not exist yet, and a missing entry would leave a blank menu item, so I fall back to the English text when the lookup comes back empty. The menu is created with the components container, so its lifetime follows the tab's other components. The item itself is a field because the opening handler has to set its Enabled state.

A test should show a track, open the menu and find the item disabled, then select another entry and find it enabled. Clicking it should bring back both the box's index and the track's color, and leave the item disabled on the next opening. A second case should change the color on one track, hide it, show another and confirm that nothing is offered there. A third should confirm that a color changed on the track from elsewhere can also be taken back, since the starting index does not move when the data does.

@@ -4,7 +4,8 @@
  * control to a track by subscribing to active-data, units and color events and binding the name.
  * HideProperties removes those subscriptions and bindings and clears the track, so each
  * ShowProperties must be matched by one HideProperties before the next. Color edits flow both ways
- * between the combo box and the track, with mIgnoreUpdates stopping the echo.
+ * between the combo box and the track, with mIgnoreUpdates stopping the echo. A context menu on the
+ * combo box puts back the color the track had when ShowProperties was called.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,22 @@
 		/// write raises returns at once instead of writing back.
 		/// </summary>
 		private bool mIgnoreUpdates = false;
+
+		/// <summary>
+		/// English text of the restore command; also the key used to look up its translation.
+		/// </summary>
+		private const string RestoreColorText = "Restore original color";
+
+		/// <summary>
+		/// Index in the color combo box of the color the track had when ShowProperties was called;
+		/// -1 when there is no color to go back to.
+		/// </summary>
+		private int mShownColorIndex = -1;
+
+		/// <summary>
+		/// The context menu command of the color combo box that selects mShownColorIndex again.
+		/// </summary>
+		private ToolStripMenuItem mRestoreColorItem = null;
 
 		//
 		// Public methods
@@ -66,6 +83,8 @@
 			// The control takes the track's color before its change handler is attached, so this
 			// first assignment does not write back to the track.
 			mColor.Color = mTrack.Color;
+			// Remembered before the user can pick another color, so the context menu can go back.
+			mShownColorIndex = mColor.SelectedIndex;
 			mColor.SelectedIndexChanged += new EventHandler(HandleColorControlChanged);
 			mTrack.ColorChanged += new EventHandler(HandleColorDataChanged);
 
@@ -93,6 +112,8 @@
 			Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated -= new UnitsUpdatedHandler_t(HandleUnitsUpdated);
 
 			mColor.SelectedIndexChanged -= new EventHandler(HandleColorControlChanged);
+			// The next track must not be offered this track's color.
+			mShownColorIndex = -1;
 			// Guards a HideProperties call made while no track is shown.
 			if (mTrack != null) mTrack.ColorChanged -= new EventHandler(HandleColorDataChanged);
 
@@ -338,6 +359,24 @@
 			Size size = new Size(0, height);
 			mStatsPanel.MinimumSize = size;
 			mMessageGroupBox.MinimumSize = size;
+
+			InitializeColorMenu();
+		}
+
+		private void InitializeColorMenu() {
+			// Without a translation the English text is shown rather than a blank item.
+			string text = Module1.GetResManager2().GetString(RestoreColorText);
+			if (string.IsNullOrEmpty(text))
+				text = RestoreColorText;
+
+			mRestoreColorItem = new ToolStripMenuItem(text);
+			mRestoreColorItem.Click += new EventHandler(HandleRestoreColorClicked);
+
+			// The components container disposes the menu together with the control.
+			ContextMenuStrip colorMenu = new ContextMenuStrip(components);
+			colorMenu.Items.Add(mRestoreColorItem);
+			colorMenu.Opening += new System.ComponentModel.CancelEventHandler(HandleColorMenuOpening);
+			mColor.ContextMenuStrip = colorMenu;
 		}
 		#endregion  UI methods
 
@@ -348,6 +387,28 @@
 
 		private void HandleActiveTrackSubSelectionChanged() {
 			UpdateTrackStatsAndLayout();
+		}
+
+		private bool CanRestoreColor() {
+			// The combo box is disabled while the data is read only, and an index equal to the
+			// remembered one means the track already has its original color.
+			return mTrack != null
+				&& mColor.Enabled
+				&& mShownColorIndex >= 0
+				&& mColor.SelectedIndex != mShownColorIndex;
+		}
+
+		private void HandleColorMenuOpening(object aSender, System.ComponentModel.CancelEventArgs aArgs) {
+			mRestoreColorItem.Enabled = CanRestoreColor();
+		}
+
+		private void HandleRestoreColorClicked(object aSender, EventArgs aArgs) {
+			// Checked again because the track may have changed while the menu was open.
+			if (!CanRestoreColor()) return;
+
+			// Selecting the entry raises SelectedIndexChanged, so HandleColorControlChanged
+			// passes the color to the track just as it does for a pick by the user.
+			mColor.SelectedIndex = mShownColorIndex;
 		}
 
 		private void HandleColorControlChanged(object aSender, EventArgs aArgs) {
